The adult pipeline tests only ever run with one split of macronutrients, 0.15 protein and 0.25 fat. With that single split, the carbohydrate share is always 0.6, so a plan that ignored the chosen shares and worked from those fixed figures would still pass. The calorie plan should also be checked with other protein and fat shares, for overweight, deficit and normal weight. The tests should confirm that the grams account for the plan's calories, and that the split alone changes neither diagnosis nor energy needs. Every existing case must keep its figures.

The helper Evaluar takes sex, age, height and weight, and nothing about diet. Near its end it calls determinarCalculodeMacronutrientes and determinarCalculodeDescuentoPonderal, both with the literals 0.15 and 0.25. Those two methods accept the protein and fat shares as arguments, yet no case that goes through the helper can ever hand them anything else. That is the gap: the class has an input that the tests hold at one value.

The consequence shows in the plan figures. For the woman at 75 kg the plan is 1897.75 kcal, and the expected grams are 71.17 protein, 52.72 fat and 284.66 carbohydrate. The last is 1897.75 x 0.6 / 4. Nothing in the present rows can tell whether 0.6 comes from taking the two shares from one or is simply a fixed figure, because both give 284.66. The same holds for 0.15 and 0.25 themselves: a method that ignored its arguments and used those constants would pass.

With shares of 0.20 and 0.30 the two readings separate. The same 1897.75 kcal should give 94.89 g of protein, 63.26 g of fat and 1897.75 x 0.5 / 4 = 237.22 g of carbohydrate. A fixed 0.6 would still answer 284.66 and fail. Today that input cannot even be expressed, since Evaluar has no place for it.

I let Evaluar take the two shares as optional trailing arguments whose defaults are the present values. Every call that passes four arguments therefore keeps compiling and runs exactly the same steps with the same numbers. A second helper for custom shares would have to repeat the whole ordered sequence of determinar calls, and since each step depends on what earlier ones wrote, two copies of that order is the last thing I want to maintain. Calling only the plan step again on an already evaluated object is another possibility, but it would test a second run over old fields instead of a clean evaluation.

The default values get names, ProteinaHabitual and GrasaHabitual, because they are needed in more than one spot. The printed-report test also writes 0.15 and 0.25 by hand as the last two arguments of ReporteAdultoNormal, right beside an Evaluar call that relies on the same pair. Those should agree, as the report is handed an evaluation made with that split, so it takes the constants too. The values passed there do not change.

For the plan itself I widen the existing theory instead of writing a parallel one. Each row now states its protein and fat shares after the weight, and the three present rows carry 0.15 and 0.25 with their expected figures untouched. The assertions on Auodes, GasEneTot22 and the three gram figures then serve the new rows as well, and somebody reading a row can see which split produced it.

Among the new rows, moving both shares at once is not enough to say which argument went wrong when a case fails. So the 75 kg woman also gets one row where only protein rises to 0.20 and one where only fat rises to 0.30. In both, carbohydrate should fall to 0.55 and give 260.94 g, while the share that did not move keeps its old grams: 52.72 of fat in the first, 71.17 of protein in the second. A mix-up between the two arguments would be visible there.

The deficit branch deserves its own row, because a plan that adds 500 kcal is probably computed in a different branch from one that removes them. At 48 kg the plan is 2302.4 kcal, and with 0.20 and 0.30 that comes to 115.12 g of protein, 76.75 g of fat and 287.8 g of carbohydrate. The normal case at 60 kg is repeated with the new split too: Auodes must still be null and all figures 0, since choosing other shares is no reason to build a plan.

I also want a check that does not depend on hand-worked figures. Protein and carbohydrate count 4 kcal per gram and fat 9, so the three amounts converted back must reach the plan's calories whatever the split. With a fixed 0.6 and shares of 0.20 and 0.30, the parts would add up to 1.1 times the plan, about 2087.5 kcal instead of 1897.75. For the normal row both sides are 0, so the same assertion holds without a special case.

That comparison needs a tolerance. The gram assertions work to two decimals, and I do not want to presume whether the class rounds its results. If each amount were rounded to two decimals, the error could reach 0.005 x (4 + 9 + 4) = 0.085 kcal, so a margin of 0.1 accepts either choice. It is still far too narrow to let a wrong share through, as one hundredth of 1897.75 kcal is already almost 19.

The remaining question is what the split must not touch. Diagnosis, BMI, basal metabolism and total expenditure come from the person and the activity, not from how the calories are shared out. A short theory evaluates the same woman twice at 75, 48 and 60 kg, once with the usual shares and once with 0.20 and 0.30, and requires those results to match. The macronutrient step receives the shares too, so this would notice if it overwrote the expenditure that the plan starts from.

Two comments need care. The one beside the macronutrient calls explains 0.6 as the result of the two literals, which is true only of the usual split once the shares can vary, and the opening description should say that a case may choose its own. One point rests on inference: I expect the class to derive carbohydrate as the remainder, because the methods take only two shares, but its body still has to be checked. Should it use a fixed 0.6, the new rows will fail, and that would be a genuine defect worth knowing about.

@@ -3,7 +3,9 @@
  * calorie plan. It also checks the waist-hip index, the Adulto form's choice of report and the
  * printed parameters of the normal report. Evaluar sets sex, age, height, weight and an Intermedia
  * activity, then calls the determinar* steps in a fixed order, each reading fields that earlier
- * steps wrote. Only the printed-report test copies the databases with BaseDatos.
+ * steps wrote. The protein and fat shares are 0.15 and 0.25 unless a case gives Evaluar others;
+ * carbohydrate is what they leave. Only the printed-report test copies the databases with
+ * BaseDatos.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,16 @@
 {
     public class AdultoTests
     {
-        /// <summary>The determinar* pipeline in the order the adult form runs it.</summary>
-        static ClaseAdulto Evaluar(string sexo, int edad, double talla, double peso)
+        // The usual shares of the energy that come from protein and from fat.
+        const double ProteinaHabitual = 0.15;
+        const double GrasaHabitual = 0.25;
+
+        /// <summary>
+        /// The determinar* pipeline in the order the adult form runs it, with the usual protein and
+        /// fat shares unless the case chooses its own.
+        /// </summary>
+        static ClaseAdulto Evaluar(string sexo, int edad, double talla, double peso,
+            double proteina = ProteinaHabitual, double grasa = GrasaHabitual)
         {
             // Intermedia is the activity behind the x 1.5 factor that the worked figures below
             // use.
@@ -30,10 +40,10 @@
             a.determinarMetabolismoBasal();
             a.determinarFactorActividad();
             a.determinarCalculodeGastoEnergeticoTotal();
-            // 0.15 and 0.25 are the protein and fat shares. The plan figures below give
-            // carbohydrate 0.6, which equals 1 - 0.15 - 0.25.
-            a.determinarCalculodeMacronutrientes(0.15, 0.25);
-            a.determinarCalculodeDescuentoPonderal(0.15, 0.25);
+            // Both steps take the protein and fat shares. Carbohydrate is the remainder: the usual
+            // shares leave 1 - 0.15 - 0.25 = 0.6.
+            a.determinarCalculodeMacronutrientes(proteina, grasa);
+            a.determinarCalculodeDescuentoPonderal(proteina, grasa);
             return a;
         }
 
@@ -63,13 +73,21 @@
         // Overweight and obesity take 500 kcal off, deficit adds 500, normal leaves the plan empty.
         // 2397.75 - 500 = 1897.75: protein x 0.15 / 4 = 71.17, fat x 0.25 / 9 = 52.72, carbohydrate
         // x 0.6 / 4 = 284.66. 1802.4 + 500 = 2302.4: 86.34, 63.96, 345.36.
+        // Shares of 0.20 and 0.30 leave carbohydrate 0.5: 1897.75 x 0.5 / 4 = 237.22. Raising only
+        // one of the two leaves 0.55, 260.94 g, and the other keeps its grams.
         [Theory]
-        [InlineData(75, "Descuento calórico", 1897.75, 71.17, 52.72, 284.66)]
-        [InlineData(48, "Aumento calórico", 2302.4, 86.34, 63.96, 345.36)]
-        [InlineData(60, null, 0, 0, 0, 0)]
-        public void DescuentoPonderal_SegunDiagnostico(double peso, string auodes, double kcal, double prot, double lip, double hc)
+        [InlineData(75, 0.15, 0.25, "Descuento calórico", 1897.75, 71.17, 52.72, 284.66)]
+        [InlineData(48, 0.15, 0.25, "Aumento calórico", 2302.4, 86.34, 63.96, 345.36)]
+        [InlineData(60, 0.15, 0.25, null, 0, 0, 0, 0)]
+        [InlineData(75, 0.20, 0.30, "Descuento calórico", 1897.75, 94.89, 63.26, 237.22)]
+        [InlineData(75, 0.20, 0.25, "Descuento calórico", 1897.75, 94.89, 52.72, 260.94)]
+        [InlineData(75, 0.15, 0.30, "Descuento calórico", 1897.75, 71.17, 63.26, 260.94)]
+        [InlineData(48, 0.20, 0.30, "Aumento calórico", 2302.4, 115.12, 76.75, 287.8)]
+        [InlineData(60, 0.20, 0.30, null, 0, 0, 0, 0)]
+        public void DescuentoPonderal_SegunDiagnostico(double peso, double proteina, double grasa,
+            string auodes, double kcal, double prot, double lip, double hc)
         {
-            var a = Evaluar("Femenino", 25, 165, peso);
+            var a = Evaluar("Femenino", 25, 165, peso, proteina, grasa);
             // At 60 kg the diagnosis is NORMAL and no plan is built: Auodes stays null and every
             // figure stays 0.
             Assert.Equal(auodes, a.Auodes);
@@ -78,6 +96,26 @@
             Assert.Equal(prot, a.Proteinas21, 2);
             Assert.Equal(lip, a.Lipidos21, 2);
             Assert.Equal(hc, a.Hidratos21, 2);
+            // Back to calories, 4, 9 and 4 per gram, the three parts make up the whole plan. The
+            // 0.1 margin covers grams rounded to two decimals: 0.005 x 17 = 0.085.
+            double suma = a.Proteinas21 * 4 + a.Lipidos21 * 9 + a.Hidratos21 * 4;
+            Assert.InRange(suma, kcal - 0.1, kcal + 0.1);
+        }
+
+        // The shares only divide the calories: the same woman keeps her diagnosis and her energy
+        // needs whichever split is chosen.
+        [Theory]
+        [InlineData(75)]
+        [InlineData(48)]
+        [InlineData(60)]
+        public void RepartoDeMacronutrientes_NoCambiaDiagnosticoNiEnergia(double peso)
+        {
+            var habitual = Evaluar("Femenino", 25, 165, peso);
+            var otro = Evaluar("Femenino", 25, 165, peso, 0.20, 0.30);
+            Assert.Equal(habitual.Imc1, otro.Imc1, 2);
+            Assert.Equal(habitual.Diagnostico_Nut1, otro.Diagnostico_Nut1);
+            Assert.Equal(habitual.MetBas1, otro.MetBas1, 2);
+            Assert.Equal(habitual.GasEneTot1, otro.GasEneTot1, 2);
         }
 
         [Theory]
@@ -126,7 +164,9 @@
         {
             using (new BaseDatos())
             {
-                var r = new ReporteAdultoNormal(Evaluar("Masculino", 65, 175, 70), "", "", "", "", "", "", 0.15, 0.25);
+                // The report gets the same shares that Evaluar uses by default.
+                var r = new ReporteAdultoNormal(Evaluar("Masculino", 65, 175, 70), "", "", "", "", "", "",
+                    ProteinaHabitual, GrasaHabitual);
                 // datosimprimir loads the parameters into the viewer's LocalReport, and
                 // GetParameters reads them back.
                 r.datosimprimir();
